An AI turn can crash partway through and never finish. When that happens the AI never clears its playing flag and never passes the turn, so the game hangs on the computer's move.

This happens when the active unit has no tile to move to, when the closest enemy has no free neighbouring tile on the map, or when no tile the unit can reach leads towards its target. In each of these cases the unit should stay put or move randomly, and the turn should still end normally. An enemy at the edge of the board must not crash the closest-enemy search.

The turn coroutine always runs the same way. It waits, then attacks or moves, then logs, sets `aiPlaying` to false on the game state and calls `EndTurnAction`. The turn is handed back only if the coroutine reaches its last lines. The turn controller starts it with `StartCoroutine(AI.PlayTurnCoroutine())` and waits on it. So any exception thrown inside one of the nested movement coroutines ends the whole chain, and neither of those last two calls ever runs. Every way the movement helpers can throw on an ordinary board situation is therefore a hang, not just a bad move.

The first such path is `MoveToRandomLocation`. It asks the battle controller for the movement tiles and indexes the list with `new System.Random().Next(movementArea.Count)`. The comment above that line already states the precondition: at least one tile is needed. Nothing enforces it. If the unit is boxed in by allies, walls or enemies, the list is empty. `Next(0)` then returns 0, and `movementArea[0]` throws `ArgumentOutOfRangeException`. This method is the fallback for every failure in `MoveToClosestEnemy`. It is also the only move made when one side has no units left. So an immobile unit can hit it from several branches.

The second path is in `MoveToClosestEnemy` itself. It starts from `Pathfinding.GetNeighbors(DetectClosestEnemy().position)` and then seeds `closestNeighbor` with `neighbors[0]`. If the closest enemy has no neighbours in that list, indexing the first element throws. The call on `DetectClosestEnemy()` also assumes it returns a unit. `DetectClosestUnit` returns null when none of the units has any neighbour to inspect, and `.position` on that null throws before anything else runs.

The third path is subtler. After choosing `closestNeighbor`, the method walks the movement tiles. For each one it builds a distance map and keeps the tile with the smallest finite distance to that neighbour. `bestTarget` starts as null and is set only when some tile gives a distance below `INFINITY`. The final check is `minCost == Pathfinding.INFINITY || bestTarget == activeUnit.position`. If `minCost` is finite but no movement tile produced a finite distance, `bestTarget` is still null. That happens when the movement list is empty, or when the per-tile maps disagree with the unit's own map. In that case neither condition holds. The else branch then calls `MoveUnitCoroutine(null)`, which will almost certainly fail on the null destination.

Finally, both `DetectClosestUnit` and the neighbour loop in `MoveToClosestEnemy` index `movementCosts[n.x, n.y]` directly. A comment in `DetectClosestUnit` says each neighbour must lie inside the bounds of the map, but nothing checks it. Whether `GetNeighbors` already clips to the board still has to be checked. If it does not, an enemy on the first or last row or column yields a neighbour with a coordinate of -1 or equal to the map length. Indexing that throws `IndexOutOfRangeException` during the closest-enemy search.

I want one rule for all of this: a unit that cannot usefully move keeps its place or moves randomly, and the turn ends. I am deliberately not wrapping the coroutine body in a try/finally that forces `EndTurnAction`. That would hide real defects, and it would end turns after half-applied moves. The failures here are all expected board states, and each has an obvious right behaviour at the point where it arises.

For the bounds problem, I add a small private predicate that says whether a point indexes a tile of `movementCosts`. It compares x and y against `GetLength(0)` and `GetLength(1)` and requires both to be non-negative. `DetectClosestUnit` skips neighbours that fail it, instead of reading them. Its comment changes to match. The first unit is still returned when none can be reached, but only a unit with at least one neighbour on the map qualifies. When no unit has such a neighbour the result is null. The strict `cost < smallestCost || target == null` selection is untouched, so ties and the unreachable fallback behave exactly as before for in-bounds tiles.

In `MoveToClosestEnemy` I call `DetectClosestEnemy()` once at the top and keep the result. If it is null, the method logs the same "couldn't find a path" message as the existing fallback and moves randomly. Then it stops. The neighbour list is filtered through the same predicate with `Where` and `ToList`, which the file already uses through Linq. `closestNeighbor` now starts as null instead of `neighbors[0]`. It is set only by the existing loop, which takes a neighbour only when its cost is finite. So null means exactly "no reachable neighbour", and in that case the method takes the random fallback before it logs or scans movement tiles. The old comment about seeding from the first neighbour becomes false, so it is replaced.

The final check gains `bestTarget == null`, and its comment explains why. I keep `minCost == Pathfinding.INFINITY` in the condition even though the early return now covers it. It costs nothing, and the condition still states the rule directly. The "Locking target" log line still calls `DetectClosestEnemy()`. By that point the enemy is known to exist and nothing has moved, so it returns the same unit. I leave the line alone.

`MoveToRandomLocation` gets the guard that its comment always asked for. When the movement list is empty it logs that there is nowhere to move and does a `yield break`. The caller's `yield return` then completes immediately, and the turn coroutine carries on to `EndTurnAction`. When there is at least one tile the selection is identical to today's. The comment shrinks to the part that remains true, that `Next(n)` yields an index from 0 to n-1.

Take an example where every tile around the active unit is occupied, no enemy is in attack range, and the closest enemy is far away. Today `GetCurrentMovementTiles` likely returns an empty list. All neighbour costs of the enemy are probably `INFINITY`, because the unit cannot leave its tile. So `minCost` stays `INFINITY` and the random fallback runs, and `Next(0)` leads to `movementArea[0]` throwing. The turn never ends. With the change, `closestNeighbor` stays null, the fallback runs, the empty list is caught, and the unit stays put. The coroutine then tries an attack, logs "No one in sight, can't attack!", sets `aiPlaying` to false and passes the turn.

A second example uses an 8 by 8 map with the only enemy at (0, 3). If `GetNeighbors` returns (-1, 3) among its points, today `movementCosts[-1, 3]` throws inside `DetectClosestUnit`. With the predicate, that point is skipped. The enemy is still found through (1, 3), (0, 2) or (0, 4), whichever is cheapest.

Tests should pin each of these down. A unit with an empty movement list reaching `MoveToRandomLocation` finishes without throwing and does not call `MoveUnitCoroutine`. An enemy on a board edge is still found by `DetectClosestEnemy`, and the choice among its in-bounds neighbours is the cheapest one. When every neighbour of the closest enemy costs `INFINITY`, `MoveToClosestEnemy` takes the random fallback and never indexes an empty list. When movement tiles exist but none yields a finite distance to the chosen neighbour, the fallback is taken instead of moving to null. Across all of these, a full `PlayTurnCoroutine` run must end with `aiPlaying` false and `EndTurnAction` called once.

@@ -94,10 +94,19 @@
             return allUnits.Where(x => x.tag != activeUnit.tag).ToList();
         }
 
+        /// <summary>
+        /// True when the point indexes a tile of movementCosts.
+        /// </summary>
+        private bool IsInsideCostMap(Point p) {
+            return p.x >= 0 && p.x < movementCosts.GetLength(0)
+                && p.y >= 0 && p.y < movementCosts.GetLength(1);
+        }
+
         private BasicUnit DetectClosestUnit(List<GameObject> units) {
             BasicUnit target = null;
             // INFINITY is the unreachable sentinel. A neighbor costing INFINITY is taken only while
-            // no target is set, so the first unit is returned when none can be reached.
+            // no target is set, so the first unit with a neighbor on the map is returned when none
+            // can be reached. Null is returned when no unit has a neighbor on the map.
             int smallestCost = Pathfinding.INFINITY;
             foreach (GameObject u in units) {
                 BasicUnit unit = u.GetComponent<BasicUnit>();
@@ -106,7 +115,10 @@
                 List<Point> neighbors = Pathfinding.GetNeighbors(unit.position);
 
                 foreach (Point n in neighbors) {
-                    // Each neighbor must lie inside the bounds of movementCosts.
+                    // Neighbors outside the bounds of movementCosts cannot be stood on.
+                    if (!IsInsideCostMap(n)) {
+                        continue;
+                    }
                     int cost = movementCosts[n.x, n.y];
                     if (cost < smallestCost || target == null) {
                         smallestCost = cost;
@@ -123,28 +135,49 @@
 
         public IEnumerator MoveToRandomLocation() {
             List<Point> movementArea = gameManager.BattleController.GetCurrentMovementTiles(new Point(activeUnit.position.x, activeUnit.position.y), activeUnit.Stats.tileMovement, movementCosts);
-            // Requires at least one movement tile, since Next(n) returns an index from 0 to n-1.
+            // Without any movement tile the unit keeps its place, so the turn can still be ended.
+            if (movementArea.Count == 0) {
+                Debug.Log("Nowhere to move, staying in place.");
+                yield break;
+            }
+            // Next(n) returns an index from 0 to n-1.
             Point destiny = movementArea[new System.Random().Next(movementArea.Count)];
             yield return StartCoroutine(gameManager.BattleController.MoveUnitCoroutine(destiny));
         }
 
         public IEnumerator MoveToClosestEnemy() {
-            List<Point> neighbors = Pathfinding.GetNeighbors(DetectClosestEnemy().position);
+            BasicUnit closestEnemy = DetectClosestEnemy();
+
+            // Without an enemy next to a tile of the map there is nothing to approach
+            if (closestEnemy == null) {
+                Debug.Log("Argggh! Couldn´t find a path dude :/. Moving randomly.");
+                yield return StartCoroutine(MoveToRandomLocation());
+                yield break;
+            }
+
+            // Only the neighbors inside the bounds of movementCosts can be stood on
+            List<Point> neighbors = Pathfinding.GetNeighbors(closestEnemy.position).Where(p => IsInsideCostMap(p)).ToList();
 
             // Get movement tiles from the current distance map
             List<Point> movementTiles = gameManager.BattleController.GetCurrentMovementTiles(activeUnit.position, activeUnit.Stats.tileMovement, movementCosts);
 
             // The first approach is to get the closest tile
             int minCost = Pathfinding.INFINITY;
-            // Starting from the first neighbor keeps closestNeighbor set even when every cost is
-            // INFINITY. minCost then stays INFINITY, and the random fallback is taken.
-            Point closestNeighbor = neighbors[0];
+            // closestNeighbor stays null when there is no neighbor or every cost is INFINITY.
+            Point closestNeighbor = null;
             foreach (Point n in neighbors) {
                 int c = movementCosts[n.x, n.y];
                 if (c < minCost && c != Pathfinding.INFINITY) {
                     minCost = c;
                     closestNeighbor = n;
                 }
+            }
+
+            // No reachable neighbor, so approaching is impossible and the random fallback is taken
+            if (closestNeighbor == null) {
+                Debug.Log("Argggh! Couldn´t find a path dude :/. Moving randomly.");
+                yield return StartCoroutine(MoveToRandomLocation());
+                yield break;
             }
 
             Debug.Log("Closest neighbor is " + closestNeighbor);
@@ -165,8 +198,9 @@
                 }
             }
 
-            // Check whether theres a way to the target
-            if (minCost == Pathfinding.INFINITY || bestTarget == activeUnit.position) {
+            // Check whether theres a way to the target. bestTarget stays null when no movement tile
+            // leads to the neighbor, and moving to a null destination would fail.
+            if (minCost == Pathfinding.INFINITY || bestTarget == null || bestTarget == activeUnit.position) {
                 
                 Debug.Log("Argggh! Couldn´t find a path dude :/. Moving randomly.");
                 yield return StartCoroutine(MoveToRandomLocation());
